Engine character sets can only be configured by their full enumeration names, such as "KVCS_UTF8". Settings written the way most people write encodings, like "utf-8", "iso-8859-1", or "UTF16" without the prefix, are rejected as invalid. There is also no way to go from a .NET encoding back to the engine's character set, so code holding an Encoding cannot tell the engine what to use.

Character set lookup should also accept the unprefixed enumeration names and standard encoding names, ignoring case. Every name accepted today must still give the same result. The reverse conversion from a .NET encoding, including the UTF-16 byte order, should be available as a public helper.

GetCharset walks the names of the Charset enumeration and returns the one that equals the given string, ignoring case. Anything else ends in a FilterException whose message is "FilterUtil Error: Invalid character set name - " followed by the name and a full stop. The program feeds it configuration values directly: the source and target charsets of the metadata configuration, and the value assigned to SourceCharSetEN. A setting therefore has to use the engine's own spelling. GetCharset("utf-8") throws "FilterUtil Error: Invalid character set name - utf-8.", and so does GetCharset("UTF16"), even though KVCS_UTF16 exists and the intent is obvious.

The conversion is also only one-way. KeyviewToDotNetEncoding turns KVCS_UTF8, KVCS_UNICODE, KVCS_UTF16 and KVCS_8859_1 into .NET encodings and returns null for everything else. Nothing goes the other way. Code that already holds an Encoding, for example one produced by that very method, cannot ask which Charset it stands for or which UTF-16 byte order it uses.

I want one reverse mapping that serves both needs. A new public DotNetToKeyviewCharset(Encoding, out bool bigEndian) switches on the encoding's CodePage. 65001 gives KVCS_UTF8, 1200 gives KVCS_UTF16, 1201 gives KVCS_UTF16 with bigEndian set to true, and 28591 (the code page of Encoding.Latin1) gives KVCS_8859_1. Anything else gives KVCS_UNKNOWN, and so does a null encoding, because KeyviewToDotNetEncoding returns null for unmapped sets. Passing its result straight back in should not blow up. bigEndian is false in every case except 1201. That matches the meaning of the bigEndian argument KeyviewToDotNetEncoding takes, so the two are symmetric. Switching on CodePage rather than on types such as UTF8Encoding also covers encodings obtained by name, which may not be those exact classes.

GetCharset then gains two fallbacks, in order. The first lets the enumeration match also accept "KVCS_" plus the given name, using a private CharsetPrefix constant. I fold that into the existing loop's condition instead of writing a second loop. An exact enumeration name still matches in the same loop and at the same member as today. The second fallback, when no member matches, hands the string to Encoding.GetEncoding and passes the result through DotNetToKeyviewCharset. A result other than KVCS_UNKNOWN is returned. An ArgumentException from GetEncoding simply means the string is not an encoding name either, and we fall through to the unchanged throw. A null name needs no special case. "KVCS_" plus null is "KVCS_", which matches no member, and GetEncoding(null) throws ArgumentNullException, which is an ArgumentException. So the same FilterException with the same text is thrown as before.

The prefix check has to win over the encoding lookup, and the order matters in one visible case. GetCharset("unicode") reaches KVCS_UNICODE through the prefix. If GetEncoding went first, .NET would resolve "unicode" to UTF-16 little endian, code page 1200, and the answer would be KVCS_UTF16 instead. Keeping the enumeration first means any name that can be read as an engine name is read that way.

A mapped encoding can still fail. GetCharset("us-ascii") gets an encoding from GetEncoding, code page 20127. The reverse mapping returns KVCS_UNKNOWN for it, so the call still throws the existing FilterException. KVCS_UNKNOWN itself is only ever returned when the caller names it, either as "KVCS_UNKNOWN" or now as "unknown". The encoding path never produces it as a success.

Worked examples under the new lines. GetCharset("utf-8") finds no member, GetEncoding yields code page 65001, and the result is KVCS_UTF8. GetCharset("ISO-8859-1") and GetCharset("latin1") both resolve to 28591 and give KVCS_8859_1. GetCharset("UTF16") matches KVCS_UTF16 through the prefix. GetCharset("KVCS_UTF8") returns KVCS_UTF8 exactly as now. For the reverse direction, KeyviewToDotNetEncoding(KVCS_UTF16, true) gives a big-endian UnicodeEncoding with code page 1201. DotNetToKeyviewCharset on that returns KVCS_UTF16 with bigEndian true. The reverse is lossy in one respect: KVCS_UNICODE comes back as KVCS_UTF16, because both map to the same .NET encoding. The doc comment should make that unsurprising by calling KVCS_UTF16 the answer for UTF-16.

Around the code, the summary and param text of GetCharset must describe the three accepted forms. KeyviewToDotNetEncoding gets a remark pointing at its reverse. GetDocFormat and the forward mapping are untouched, and callers that pass enumeration names keep getting what they get today. I considered adding more engine character sets to both mappings, such as other ISO 8859 parts or ASCII. I only rely on the enumeration members the program already uses, though, so the coverage stays the same four.

Tests should pin several things down. Every enumeration name, in mixed case, maps to itself. The prefixless forms and "utf-8", "utf-16", "utf-16BE", "iso-8859-1" and "latin1" map as described. "unicode" gives KVCS_UNICODE, not KVCS_UTF16. "us-ascii", "", "bogus" and null all throw FilterException with the unchanged message text. KeyviewToDotNetEncoding followed by DotNetToKeyviewCharset round-trips for all four mapped sets and both byte orders, apart from the KVCS_UNICODE to KVCS_UTF16 collapse. DotNetToKeyviewCharset(null, out b) gives KVCS_UNKNOWN with b false.

@@ -8,22 +8,47 @@
     /// </summary>
     internal static class FilterUtil
     {
+        #region constants
+
+        /// <summary>
+        /// The prefix shared by the names of the character set enumerations.
+        /// </summary>
+        private const string CharsetPrefix = "KVCS_";
+
+        #endregion
+
         #region methods
 
         /// <summary>
-        /// Gets the character set by its enumeration name, ignoring case.
+        /// Gets the character set by its enumeration name, by that name without
+        /// the "KVCS_" prefix, or by a standard encoding name, ignoring case.
         /// </summary>
-        /// <param name="charsetName">The name, e.g. "KVCS_UTF8"</param>
+        /// <param name="charsetName">The name, e.g. "KVCS_UTF8", "UTF8" or "utf-8"</param>
         /// <returns>The matching character set</returns>
         /// <exception cref="FilterException">The name is not a character set.</exception>
         public static Charset GetCharset(string charsetName)
         {
             foreach (string name in Enum.GetNames(typeof(Charset)))
             {
-                if (String.Equals(name, charsetName, StringComparison.OrdinalIgnoreCase))
+                if (String.Equals(name, charsetName, StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(name, CharsetPrefix + charsetName, StringComparison.OrdinalIgnoreCase))
                 {
                     return (Charset)Enum.Parse(typeof(Charset), name);
                 }
+            }
+
+            try
+            {
+                bool bigEndian;
+                Charset fromEncoding = DotNetToKeyviewCharset(Encoding.GetEncoding(charsetName), out bigEndian);
+                if (fromEncoding != Charset.KVCS_UNKNOWN)
+                {
+                    return fromEncoding;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not a standard encoding name either.
             }
 
             throw new FilterException("FilterUtil Error: Invalid character set name - " + charsetName + ".");
@@ -59,6 +84,7 @@
         /// <param name="charset">The engine character set</param>
         /// <param name="bigEndian">The byte order of UTF-16 text</param>
         /// <returns>The encoding, or null when .NET has no equivalent</returns>
+        /// <remarks>DotNetToKeyviewCharset performs the reverse conversion.</remarks>
         public static Encoding KeyviewToDotNetEncoding(Charset charset, bool bigEndian)
         {
             switch (charset)
@@ -75,6 +101,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets the engine character set for a .NET encoding.
+        /// </summary>
+        /// <param name="encoding">The .NET encoding</param>
+        /// <param name="bigEndian">Set to true for big-endian UTF-16, otherwise false</param>
+        /// <returns>The character set (KVCS_UTF16 for any UTF-16), or KVCS_UNKNOWN when the engine has no equivalent</returns>
+        public static Charset DotNetToKeyviewCharset(Encoding encoding, out bool bigEndian)
+        {
+            bigEndian = false;
+            if (encoding == null)
+            {
+                return Charset.KVCS_UNKNOWN;
+            }
+
+            switch (encoding.CodePage)
+            {
+                case 65001:
+                    return Charset.KVCS_UTF8;
+                case 1200:
+                    return Charset.KVCS_UTF16;
+                case 1201:
+                    bigEndian = true;
+                    return Charset.KVCS_UTF16;
+                case 28591:
+                    return Charset.KVCS_8859_1;
+                default:
+                    return Charset.KVCS_UNKNOWN;
+            }
+        }
+
         #endregion
     }
 }
